When the helpers and test data in the licence tests go wrong, the failures say little about why. If a private member that the tests reach by reflection is renamed, the test dies with a bare null reference. If the encoder throws, the real exception is hidden inside a reflection wrapper. A misspelt scenario name in the tamper theory is ignored, so that case quietly tests nothing. The trial assertions also do not say which scenario failed. Each of these failures should name its cause, so that a broken test points straight at what broke.

The `Mark` helper looks up `EncodeSetting` on `PeriodManager` by name with `GetMethod` and calls `Invoke` on the result straight away. If that private method is ever renamed or made an instance method, `GetMethod` returns null. The next line then throws a NullReferenceException from inside the helper, which points at the test rather than at the missing member. The same happens in the sign-in test, where `CalcSettingPath` is looked up on `ActivateManager` and invoked without a check. In both places I want an explicit MissingMethodException that names the type and the method, so the cause can be read from the failure itself.

`Invoke` has a second problem. Anything `EncodeSetting` throws reaches the test as a TargetInvocationException, and the real exception is buried in `InnerException`. I catch that wrapper only when it actually has an inner exception, and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. A plain `throw e.InnerException` would reset that trace. A bare `throw;` follows, because the compiler cannot tell that `Throw()` never returns. It is never reached and needs no comment beyond the one that explains the rethrow. This requires `System.Runtime.ExceptionServices` as a new using. I also check that both the returned mark and the out hash came back non-null. A null here would otherwise end up in `M0`/`M1` or `M2`/`M3`, and the failure would appear later as a puzzling assertion about the trial state. The new message includes the time in round-trip format, so the exact input is visible. The comment about the null slot in `args` stays true, because `args[0]` is still read only after `Invoke` returns.

In the sign-in test, the first assertion checks that no setting file exists before `LoadAndReactivate` runs. When that fails today, xUnit reports only that true was found where false was expected, and the path is computed inline and then lost. I keep the path in a local and pass it in the `userMessage` of `Assert.False`, so a leftover file from an earlier activation is named with its location. The check itself does not change.

The switch in `TamperedOrTurnedBackMarksEndTheTrial` has no default, and `"none"` is handled only by matching no case. A data row with a misspelt scenario therefore changes nothing and still runs. For example, `("Hash", true)` would initialise two managers on an untouched setting, and the test would fail on `IsCrack` with no hint that the row itself was wrong. A misspelt row expecting false would pass silently and test nothing. With an explicit `case "none": break;` and a default that throws an ArgumentException naming the unknown value and the `change` parameter, `"Hash"` now stops with "Unknown change: Hash". The six existing rows behave exactly as before.

I also considered making `change` an enum so typos cannot compile. But the strings double as readable theory display names, and every row would have to be rewritten, so the default branch is the smaller and more fitting fix.

The two trial assertions in that theory use `Assert.Equal(over, ...)` on booleans, which has no message overload. When one of them fails, the output does not say which of the six scenarios broke or which flag disagreed. I rewrite them as `Assert.True(period.IsCrack == over, ...)` and `Assert.True(period.IsElapsed == over, ...)`, with a message that names the change, the actual value and the expected value. The comparison is exactly the same, so no check becomes looser. Take the `"last start in 30 minutes"` row with `over` false. If the tolerated clock skew ever shrank, the failure would now read that after that change `IsCrack` was True but False was expected. Today it reads only as a bare mismatch of two booleans.

I am leaving the licence and trial behaviour alone. Nothing in `RegistManager`, `PeriodManager` or `ActivateManager` changes, and every assertion keeps its current strength. Only the diagnostics around them improve. The first theory and the remaining-time theory already state their expectations clearly, and the remaining-time theory goes through `Mark`, so it benefits from the helper's clearer failures without changes of its own.

To verify this, the existing rows must still pass unchanged. Temporarily adding a misspelt row should produce the ArgumentException rather than a pass or a misleading flag failure. Pointing `Mark` at a wrong method name should report a MissingMethodException naming `PeriodManager` instead of a NullReferenceException.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BELLERO;
 using Xunit;
 
@@ -29,8 +30,23 @@
 			// array during Invoke, so args[0] is read only afterwards.
 			var args = new object[] { null, t };
 			var encode = typeof(PeriodManager).GetMethod("EncodeSetting", BindingFlags.NonPublic | BindingFlags.Static);
-			string mark = (string)encode.Invoke(null, args);
+			if (encode == null)
+				throw new MissingMethodException(typeof(PeriodManager).FullName, "EncodeSetting");
+			string mark;
+			try
+			{
+				mark = (string)encode.Invoke(null, args);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Rethrow what EncodeSetting itself threw, with its own stack trace, instead of the
+				// reflection wrapper that hides it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 			hash = (string)args[0];
+			if (mark == null || hash == null)
+				throw new InvalidOperationException("EncodeSetting returned no mark or no hash for " + t.ToString("o") + ".");
 			return mark;
 		}
 
@@ -57,7 +73,10 @@
 		{
 			var member = ActivateManager_Member.Get;
 			var settingPath = typeof(ActivateManager).GetMethod("CalcSettingPath", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null);
-			Assert.False(File.Exists((string)settingPath.Invoke(member, new object[] { ActivateManager_Member.PRODUCT_NAME })));
+			if (settingPath == null)
+				throw new MissingMethodException(typeof(ActivateManager).FullName, "CalcSettingPath");
+			string path = (string)settingPath.Invoke(member, new object[] { ActivateManager_Member.PRODUCT_NAME });
+			Assert.False(File.Exists(path), "A setting file from an earlier activation already exists at " + path + ".");
 
 			// A missing setting file still counts as a successful load; only the level 0 and the
 			// cleared flags show that nothing was activated.
@@ -94,11 +113,15 @@
 				case "short": setting.M0 = setting.M0.Substring(3); break;
 				case "last start in 2 hours": setting.M2 = Mark(DateTime.UtcNow.AddHours(2), out hash); setting.M3 = hash; break;
 				case "last start in 30 minutes": setting.M2 = Mark(DateTime.UtcNow.AddMinutes(30), out hash); setting.M3 = hash; break;
+				case "none": break;
+				default: throw new ArgumentException("Unknown change: " + change, nameof(change));
 				}
 				var period = new PeriodManager();
 				period.Init(setting);
-				Assert.Equal(over, period.IsCrack);
-				Assert.Equal(over, period.IsElapsed);
+				Assert.True(period.IsCrack == over,
+					"After change '" + change + "', IsCrack was " + period.IsCrack + " but " + over + " was expected.");
+				Assert.True(period.IsElapsed == over,
+					"After change '" + change + "', IsElapsed was " + period.IsElapsed + " but " + over + " was expected.");
 			}
 		}
 
